The race test helpers can only stage one kind of collision: a grazing side hit against a normal car, always timed so the swerve starts when the car is 35 units of sideways travel away. Tests that want to check how other car types react to a brush, how a deeper graze plays out, or what a straight crash into a car in the hero's lane does have to copy that timing by hand. The side hit should accept the car type and graze depth, hand back the car it used, and a head-on crash should be available the same way.

Today SideHit spawns a NORMAL_CAR in the hero's lane at GameState.HERO_SPEED_Y - 140f, captures GameState.HERO_Y_POS, and runs frames until the car's y minus the hero's y drops below 80f + 35f * (HERO_SPEED_Y - car.SpeedY) / 140f. Then it taps at x 470 and lets 1.5 seconds pass. It returns nothing. The car type and the 35 are fixed in the body, and the method discards the car, so a caller cannot look at the car afterwards.

The timing is worth reading closely. The 80f is probably the centre-to-centre gap at which a car's box meets the hero's in one lane. The second term is the distance the car closes, relative to the hero, while the hero covers 35 sideways units at 140 units a second. With the spawn speed as it stands, the closing speed is 140. The threshold is then 80 + 35 * 140 / 140 = 115, so the tap comes 115 units out. That one number decides how much of the hero's box still overlaps the car when the car arrives. Any other depth means rewriting the condition.

I want to name the two numbers in that condition and move the wait into its own helper. The helper takes a car and a sideways margin and returns whether the car got there, as Until already reports. SideHit and a new head-on helper can then share it. I considered letting callers pass a whole predicate to Until themselves, but that leaves every test redoing the closing-speed arithmetic, which is what this is meant to hide. A margin in sideways units also matches how the existing doc comment already talks about it.

In the class, CONTACT_GAP holds 80f and SWERVE_SPEED holds 140f, both private. Approach(car, sideways, seconds = 8f) captures HERO_Y_POS at the call, as SideHit does now, and waits on CONTACT_GAP + sideways * (HERO_SPEED_Y - car.SpeedY) / SWERVE_SPEED. The spawn offset of -140f in SideHit is a closing speed, not the swerve speed, so it stays a literal. Folding it into SWERVE_SPEED would tie two unrelated numbers together.

SideHit becomes SideHit(CarType type = CarType.NORMAL_CAR, float sideways = 35f) and returns the CarController. A bare SideHit() call spawns the same car at the same speed and taps at the same moment as before. Changing void to a return value does not break a call written as a statement. The doc comment has to say that the margin is now a parameter, that a smaller margin brushes deeper, and that the car comes back.

HeadOnHit(type) spawns the same kind of approaching car in the hero's lane and waits with a margin of 0, which means until the gap is under CONTACT_GAP. It does not tap, then lets 1.5 seconds pass, as SideHit does, and returns the car. I assert on the wait's result there. A head-on crash that never happens within 8 seconds means the test set-up is wrong, and failing at that point is clearer than failing on some later check. SideHit keeps ignoring the result as it does now, so its behaviour does not change.

Some example values, with the closing speed at 140: the present code always taps at a gap of 115. With the new lines, SideHit() still taps at 115 and SideHit(CarType.NORMAL_CAR, 20f) taps at 100. HeadOnHit stops waiting once the gap is below 80 and never swerves. If a caller spawns a slower car so that the closing speed is 280, a margin of 35 gives 80 + 35 * 280 / 140 = 150, which matches the existing formula.

Edge cases: a margin of 0 passed to SideHit taps at contact, which should behave almost like a head-on hit. That can help pin down where the brush ends and the crash begins. SideHit still taps right, so in the rightmost lane it still cannot swerve; that limit is unchanged. Tests built on this should check that SideHit() with defaults gives the same outcome as before. They should also check that HeadOnHit with a normal car ends the race or costs armor, whichever the game does, and that a returned car's CarTypeValue matches the type asked for.

@@ -11,6 +11,12 @@
 /// would start. Cars and items put in the hero's way come from the game's own spawn calls.
 /// </summary>
 public static class RaceTest {
+
+	/// <summary>Units between the centres of a car and the hero, in one lane, at which their boxes meet.</summary>
+	const float CONTACT_GAP = 80f;
+
+	/// <summary>Sideways units per second the hero travels in a swerve.</summary>
+	const float SWERVE_SPEED = 140f;
 
 	/// <summary>
 	/// Boots the splash and the main menu (whose garage fills HERO_CAR_INFOS), with the tutorials saved
@@ -88,6 +94,15 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs frames until the car, coming down the hero's lane, is the given units of sideways travel short
+	/// of touching the hero (0 waits until they touch); false when it does not get there in time.
+	/// </summary>
+	public static bool Approach(CarController car, float sideways, float seconds = 8f) {
+		float heroY = GameState.HERO_Y_POS;
+		return Until(() => car.transform.position.y - heroY < CONTACT_GAP + sideways * (GameState.HERO_SPEED_Y - car.SpeedY) / SWERVE_SPEED, seconds);
+	}
+
 	/// <summary>A touch at x for one frame, as the start program's "tap".</summary>
 	public static void Tap(float x) {
 		EngineHost.Press(x, 400f);
@@ -98,17 +113,28 @@
 
 	/// <summary>
 	/// Swerves out of the lane of a car coming down it, so that only the hero's outer box brushes the
-	/// car's side (the tap comes when the car is 35 units of sideways travel away).
+	/// car's side (the tap comes when the car is the given units of sideways travel away; fewer brush
+	/// deeper). Returns the car that was hit.
 	/// </summary>
-	public static void SideHit() {
-		CarController car = SpawnCar(HeroLaneIndex, GameState.HERO_SPEED_Y - 140f, CarType.NORMAL_CAR);
-		float heroY = GameState.HERO_Y_POS;
-		Until(() => car.transform.position.y - heroY < 80f + 35f * (GameState.HERO_SPEED_Y - car.SpeedY) / 140f, 8f);
+	public static CarController SideHit(CarType type = CarType.NORMAL_CAR, float sideways = 35f) {
+		CarController car = SpawnCar(HeroLaneIndex, GameState.HERO_SPEED_Y - 140f, type);
+		Approach(car, sideways);
 		Tap(470f);
 		Program.Frames(1.5f);
+		return car;
 	}
 
 	public static int HeroLaneIndex {
 		get { return GameState.HERO_LANE_POS - 1; }
 	}
+
+	/// <summary>
+	/// Lets a car coming down the hero's lane run straight into the hero, with no swerve, and returns it.
+	/// </summary>
+	public static CarController HeadOnHit(CarType type = CarType.NORMAL_CAR) {
+		CarController car = SpawnCar(HeroLaneIndex, GameState.HERO_SPEED_Y - 140f, type);
+		Assert.True(Approach(car, 0f));
+		Program.Frames(1.5f);
+		return car;
+	}
 }
